The theme browser in the main menu stops dead at both ends. From the last theme the next arrow only dims, and from the first theme the previous arrow only dims, so reaching a theme at the other end means stepping back through every page. Add an option, off by default, that lets the browser wrap around at both ends. With the option off, the current behaviour must stay exactly as it is.

Today ThemeNext steps themePage forward only while it is below 5. It calls SetTheme and PlayThemeSound for the new page, dims the next arrow once the page reaches 5, and always re-lights the previous arrow. ThemePrevious does the mirror image, stopping at 0. The arrows are the only way to browse themes, and they are wired directly to these two methods. On a six-page carousel, a player on theme 5 who wants theme 0 has to press previous five times. A wrap-around mode would fix that, but it should be opt-in, because the dimmed arrow is the only cue the browser gives that it has reached an end.

I'll add a public bool next to themePage, defaulting to false, so it can be set per scene in the inspector like the other fields. With the flag on, ThemeNext moves to themePage + 1 while below 5 and otherwise goes to 0. ThemePrevious goes to themePage - 1 while above 0 and otherwise to 5. Both then call SetTheme and PlayThemeSound as they do now and return early. The early return matters for the arrows. SetTheme already calls MakeOpaque on both arrows, so after it runs both arrows are fully opaque. Skipping the dimming code then leaves them lit, which is right, because in wrap mode neither arrow is ever at a dead end. I considered threading the flag into the existing conditions instead. That would mean guarding each MakeTransparent call separately and handling the "already at the end" path twice. A separate branch keeps the old path byte-for-byte unchanged when the flag is off.

Take an example. With the flag off and themePage at 5, pressing next still skips the step, dims arrowNextImage and lights arrowPreviousImage. With the flag on, the same press sets themePage to 0 and calls SetTheme(0). That saves 0 under "theme", "cur_theme" and "cur_sound", hides the lock and buy buttons because theme 0 is free, and makes both arrows opaque. It then plays themePreviewSounds[0] if the volume is non-zero. Pressing previous on page 0 with the flag on goes to page 5 and applies theme 5. That theme shows the lock and a cost of "5" unless "theme_5" is "true".

The wrap only ever produces indexes 0 through 5, and the class already requires every per-theme array to cover those. So no new out-of-range risk appears. The ownership state is still decided by SetTheme, so wrapping onto a locked theme behaves exactly like stepping onto it. The doc comments on ThemeNext and ThemePrevious describe stopping at the ends, so each gets a sentence saying that this only holds while the option is off. The themePage comment still holds as written, because the page stays within 0 to 5.

A test should pin down four things. With the flag off, pressing next at page 5 leaves themePage at 5 with the next arrow at alpha 0.5. With the flag on, the same press yields themePage 0, curTheme 0 and both arrows at alpha 1. With the flag on, previous at page 0 yields page 5. A mid-range step such as 2 to 3 must behave identically in both modes.

@@ -57,6 +57,11 @@
     /// ThemePrevious step it between 0 and 5.
     /// </summary>
     public int themePage;
+    /// <summary>
+    /// When true, ThemeNext moves from page 5 back to 0 and ThemePrevious moves from 0 to 5, and
+    /// neither arrow is dimmed. Off by default, so the browser stops at both ends.
+    /// </summary>
+    public bool wrapThemePages = false;
 
     public Image arrowPreviousImage;
     public Image arrowNextImage;
@@ -704,10 +709,18 @@
     /// <summary>
     /// Steps forward at most to 5. For example, from page 4 it moves to 5 and applies theme 5,
     /// which makes both arrows opaque. It then dims the next arrow. Pressing again at 5 skips the
-    /// step and only re-dims it.
+    /// step and only re-dims it. With wrapThemePages set, page 5 moves on to 0 instead.
     /// </summary>
     public void ThemeNext()
     {
+        if(wrapThemePages)
+        {
+            themePage = themePage < 5 ? themePage + 1 : 0;
+            SetTheme(themePage);
+            PlayThemeSound(themePage);
+            return;
+        }
+
         if(themePage < 5)
         {
             themePage++;
@@ -727,10 +740,18 @@
 
     /// <summary>
     /// Mirror of ThemeNext. It stops at 0, dims the previous arrow there and re-lights the next
-    /// arrow.
+    /// arrow. With wrapThemePages set, page 0 moves back to 5 instead.
     /// </summary>
     public void ThemePrevious()
     {
+        if(wrapThemePages)
+        {
+            themePage = themePage > 0 ? themePage - 1 : 5;
+            SetTheme(themePage);
+            PlayThemeSound(themePage);
+            return;
+        }
+
         if(themePage > 0)
         {
             themePage--;
